The first phase of this Orochi boss, the opener that moves it to its home position, makes the boss invincible and never takes that back. When the phase ends the flag is still set, so the boss can only be hurt in the following phases if some other code happens to clear it. The opener should clean up after itself: once it ends, the boss is vulnerable again. If the boss was already invincible before the opener began, that protection belongs to someone else and must survive. The move home and the waiting pattern stay as they are.

CAIOrochiB1 is the opener. Its setup casts entity.owner to CEnemy, sets owner.invincible to true, and starts a slowdown move to CEnemy.defaultHomePosition over 80. Its teardown has an empty body. The comment above the assignment says so outright: invincible is left set when this state ends. The state therefore grants a protection that it never withdraws, and the boss leaves the opener with it still on.

Whether a player sees this depends on what runs next. A following mode may well clear the flag in its own setup, in which case the leak is masked. That is a fragile arrangement, because the correctness of every later phase then rests on knowing what the opener did. The protection is there for the walk home, so the state that switches it on is the right one to switch it off, and teardown is the hook that exists for exactly that.

The shortest remedy would be to assign false in teardown without further thought. It fixes the common case but is wrong in another: if the boss is already invincible when the opener starts, for a reason of its own, the opener would cancel a protection it never gave. The opener should undo only what it did itself, which means remembering whether the flag was off when setup ran.

Where to remember that is the real question. The class exposes one static instance and has a private constructor, so the same object serves every enemy that enters this state. A single bool field would be overwritten as soon as two enemies passed through at once. The privateMembers argument looks like a natural home, but it is typed as plain object here, and I do not know what the framework supplies for it, so relying on it would be a guess. I prefer a small list, held by the state, of the enemies that it made invincible itself.

With that list, setup does one of two things. If the enemy is not invincible, it sets the flag and records the enemy. If the enemy already is, it leaves the flag alone and records nothing. Teardown removes the enemy from the list and clears the flag only when there was an entry to remove. List.Remove reports precisely that with its return value, so no separate lookup is needed. A list is enough, since very few bosses are ever in an opener together.

Take a boss that arrives with invincible false. Under the present lines setup makes it true, teardown does nothing, and the value after the opener is true. Under the new lines setup makes it true and records the boss, teardown finds the entry and sets the flag back to false. Now take a boss that arrives with invincible true. Today it stays true throughout. With the new lines setup records nothing, teardown finds no entry, and it is still true afterwards, so that case does not change.

One awkward case is an enemy that disappears without teardown being run. Its entry would stay in the list, and if enemy objects are reused, which is probable in a game like this, the same object could come back later. For that reason setup first drops any old entry and then judges by the flag as it stands at that moment. Without this step a stale entry could lead teardown to strip a protection that the opener did not give on the second visit. It also means that an enemy never has more than one entry.

The opposite choice, keeping an old entry when the flag is already on, would suit a setup that runs twice with no teardown between. I consider that less likely, since a state change presumably tears down the old state first. Judging by the value found on entry is also the simpler rule to state and to check.

That ordering matters in one more respect. If the framework ran the next state's setup before this teardown, and that setup made the boss invincible, teardown would undo it. The nextState parameter suggests that teardown comes first, but this still has to be checked. The new lines also read invincible where the present ones only write it; I expect an ordinary readable member, and the compiler will settle that at once.

Little else has to move. The stage code creates the boss from CStateOrochiB.instance, and that entry point is untouched, as are the type and name of CAIOrochiB1.instance. The slowdown move remains where it is in setup, after the flag is handled. The file needs System.Collections.Generic for the list. The comment about the empty teardown becomes false and has to go, and both the header and the class summary should say that the protection ends with the state.

A test should pin down four things: a vulnerable boss is invincible after setup and vulnerable after teardown; a boss that was invincible beforehand still is after teardown; two enemies in the opener at once, one of each kind, each end with the value they came in with; and an enemy set up once without teardown, then set up again while already invincible, keeps its protection. The third case is the one that a single shared field would fail.

@@ -3,10 +3,12 @@
  * ending with spell cards. CStateOrochiB passes fixed numbers to CStateBossBase and lists its
  * modes. CAIOrochiB4S, the last spell card, uses CAISpellBG and ShotAtPlayerState. CAIOrochiB1
  * makes the boss invincible, moves it back to the default home position and hands the pattern AI
- * to EventWaitReturnState.
+ * to EventWaitReturnState. When it ends it takes the invincibility back, unless the boss was
+ * already invincible before it began.
  */
 namespace brarozo.thM.state.chr.enemy.move.boss.orochi
 {
+	using System.Collections.Generic;
 	using brarozo.nineball.data.content;
 	using brarozo.nineball.entity;
 	using brarozo.nineball.state;
@@ -67,19 +69,30 @@
 		}
 	}
 
-	/// <summary>オロチ ステートB1 無敵状態でホーム位置へ移動し、待機AIをセット</summary>
+	/// <summary>
+	/// オロチ ステートB1 無敵状態でホーム位置へ移動し、待機AIをセット
+	/// </summary>
+	/// <remarks>
+	/// 無敵状態はこのステートの終了時に解除する。
+	/// ただし開始前から無敵だった場合は、そのまま残す。
+	/// </remarks>
     internal sealed class CAIOrochiB1 : CState<CVariableOwner, object>
     {
         public static readonly IState<CVariableOwner, object> instance =
 			new CAIOrochiB1();
+
+		/// <summary>このステートが無敵状態にした敵の一覧</summary>
+		// The single instance above serves every enemy, so this has to be kept per enemy
+		// and not in one flag.
+		private readonly List<CEnemy> madeInvincible = new List<CEnemy>();
 
         private CAIOrochiB1() { }
 
 		public override void setup(CVariableOwner entity, object privateMembers)
         {
 			CEnemy owner = (CEnemy)entity.owner;
-			// Teardown in this class is empty, so invincible is left set when this state ends.
-			owner.invincible = true;
+			// Taken back in teardown.
+			grantInvincible(owner);
 			// 位置設定機能にまかせる
 			owner.moveSlowdown(owner.homePosition = CEnemy.defaultHomePosition, 80);
 			// 次のAIをセット
@@ -96,7 +109,33 @@
 
         public override void teardown(CVariableOwner entity, object privateMembers, IState nextState)
         {
+			revokeInvincible((CEnemy)entity.owner);
         }
+
+		/// <summary>敵を無敵状態にし、元が無敵でなければ記録する</summary>
+		/// <param name="owner">対象の敵</param>
+		private void grantInvincible(CEnemy owner)
+		{
+			// An enemy that went away without teardown may have left an entry behind.
+			// Only the value found now decides who owns the invincibility.
+			madeInvincible.Remove(owner);
+			if (!owner.invincible)
+			{
+				owner.invincible = true;
+				madeInvincible.Add(owner);
+			}
+		}
+
+		/// <summary>このステートが与えた無敵状態だけを解除する</summary>
+		/// <param name="owner">対象の敵</param>
+		private void revokeInvincible(CEnemy owner)
+		{
+			// No entry means the enemy was invincible before this state began.
+			if (madeInvincible.Remove(owner))
+			{
+				owner.invincible = false;
+			}
+		}
     }
 
 }
